When several unanswered edits touch the same item, the bag can show too few. If a removal asks for more than the bag holds, the shortfall eats into items added afterwards, which can leave the count at zero or the item missing. The shown count should treat unanswered edits as happening one after another, never leaving the valid range along the way, so players see what they just added.

CountOf starts from the model's count, adds every pending delta for the key into one long, and limits the result to the uint range only on return. The running sum is therefore free to go below zero in the middle, and the existing comment says so on purpose. For a lone removal that is harmless. With another edit behind it, the negative part becomes a debt that the later add has to pay off, although a bag can never hold fewer than zero of anything.

Take a model count of 3 with a pending -5 followed by a pending +2. The present lines compute 3 - 5 + 2 = 0 and show 0, so the add is invisible. If I hold the count in range after each edit, the -5 brings it to 0 and the +2 brings it to 2. That also avoids a jump: once the removal is answered with the model at 0, the remaining +2 gives 2 under either calculation. With a model count of 3 and only the -5 pending, both ways still give 0, and with 10, -5, +2 both give 7.

I prefer this to cutting a removal down when it is remembered, because the model may change while the edit is still waiting, and the limit has to be judged against the count of the moment. The range check already exists as the return expression, so I move it into a small helper and use it for the starting count and after each delta. The addition stays in long, so a uint plus a negative int cannot wrap. The upper end follows the same rule: from uint.MaxValue, a +5 then a -5 now gives uint.MaxValue - 5, where the single sum gives uint.MaxValue. That is consistent with landing the edits in turn.

The order of the pending entries now matters, so the result relies on them being kept in the order they were sent, which is probably so but worth confirming. Rows built from this count should follow it, including one for a key the model lacks, where -5 then +2 now counts 2 instead of 0. Tests should pin down 3 with -5 and +2, the same edits in the opposite order, which still gives 0, the lone -5, and the upper limit. Dimmed has its own signature and purpose and needs no change for this.

@@ -44,12 +44,13 @@
 
         public uint CountOf(ItemKey key)
         {
-            // The sum is kept in a long so pending removals can go below zero before the clamp.
-            // For example, model 3 with a pending -5 shows 0.
-            long v = _model.CountOf(key);
+            // The edits land one after another, in the order they were sent, and the count is
+            // held in range after each: what a removal could not take is not owed by a later add.
+            // For example, model 3 with a pending -5 shows 0, and with a +2 sent after it shows 2.
+            uint v = InRange(_model.CountOf(key));
             foreach (var p in _pending)
-                if (p.Key == key) v += p.Delta;
-            return v <= 0 ? 0u : v > uint.MaxValue ? uint.MaxValue : (uint)v;
+                if (p.Key == key) v = InRange((long)v + p.Delta);
+            return v;
         }
 
         public bool Dimmed(ItemKey key)
@@ -77,6 +78,13 @@
             }
         }
 
+        /// <summary>The nearest count a bag can hold: never below zero, never past a uint.</summary>
+        static uint InRange(long v)
+        {
+            if (v <= 0) return 0u;
+            return v > uint.MaxValue ? uint.MaxValue : (uint)v;
+        }
+
         int FirstPending(ItemKey k)
         {
             for (var i = 0; i < _pending.Count; i++) if (_pending[i].Key == k) return i;
